MonsterUnit states several of its rules twice. Construction and a later record swap each spell out how image, speed, collision, name, team and maximum HP/MP come from the monster record. Spawn point lookup repeats the tile-to-world formula, and wandering repeats the check for climbing one tile up. A change to one copy can silently miss the other, so a swapped monster could drift from a freshly built one. Each of these rules should be stated once, with spawning, record swaps, wander steps and pauses behaving exactly as they do today.

Three separate rules here are written out in two places each, and nothing ties the copies together. They agree today, so this is not a bug hunt. The weakness is that the agreement rests on whoever touches one copy remembering the other. The comment beside the speed fallback in the data setter even says it is the same as in the constructor, which is a sign that the rule wants a single home.

The largest pair is the copying of record values. The data setter takes image, speed, collision tag, name, team and the two maximums from the new record. The constructor takes the same seven values, in a different order and with its own copy of the speed fallback and the name replacement. If a future record field is added to only one of them, a monster built from a record and one swapped to that record stop matching.

I put those seven assignments into one private method, CopyRecordValues, and have both callers use it. An alternative is to let the constructor assign through the data property and drop its own copying altogether. I reject that because the setter also looks up the index, runs OnTick and sends a unit update, and it returns early when the record is already the stored one. Construction would gain an update message it does not send from these lines today.

Current HP and MP need care. The constructor fills them with chained assignments, so Health receives the value being written to maxHP, not a value read back from it. If I wrote Health = maxHP after the shared copy, I would depend on what that getter returns before the stats are filled. I assign Health and Mana straight from the record's maxHP and maxMP instead, after the maximums are set, which gives the same values. The setter does not refill current HP or MP in these lines, and it must not start doing so, so that part stays in the constructor.

The respawn time also stays in the constructor, because the setter does not copy it. That difference may be deliberate. Script-created monsters are built and then given a respawnTime of 0, and folding the value into the shared copy would let a later record swap overwrite that zero. Keeping it apart preserves both the construction default and the override.

The order of assignments in the constructor shifts a little. Speed, team and collision tag now land before Health, Mana, autoMoveEnabled and the respawn time, and the image comes before the name. The setter already uses the shared order, so these properties are probably indifferent to it. Still, the base class setters have to be checked for side effects such as clamping or sending. The one dependency I would expect, maximum HP before current HP, is kept.

Take a record with moveSpeed 0, collision true and maxHP 500. Under the present lines the constructor ends with a speed of 100, a collision tag of 1 and Health and maxHP both at 500, while a swap to that record gives speed 100, tag 1 and maxHP 500. Under the new lines both paths reach those same values through the one method, and only construction writes Health.

The second pair is the tile formula in FindSpawnPoint. The fixed-tile case and the random-rectangle case each multiply by 32, add 16 on X, negate Y and subtract 31.9. These constants describe one mapping, and a monster placed by coordinates should stand at the same spot as one that happens to roll that tile. I move the expression into a private static method, TileToSpawnPoint, static because FindSpawnPoint is static too, and the worked example in the comment moves with it.

The arithmetic is unchanged, including the integer multiplication before the float subtraction. Tile 3, 2 gives (112, -95.9) in the fixed case now and afterwards. In the random case a roll of 50012 unpacks to tile 12, 5 and gives (400, -191.9) both ways. I leave the packing and unpacking of the rolled tile alone, since it appears for one purpose only and is not part of the duplication.

The third pair is the upward climb in the wander code. Both copies test the tile above with the same pass-through flags, choose it when it is free, then test the tile after that and set the countdown to 0 if the climb can continue. What differs is the fallback: with a moveStyle of 1 the monster steps sideways when the way up is blocked, while the second copy simply takes no step. I share the common part and leave each fallback where it is.

TryPickClimbStep therefore answers whether the tile above is free and hands that tile back, and it cuts the pause itself. I considered having it call BeginPathTo as well, but the first copy only fills newPos, and the path call for that branch probably comes after its cases join again. Starting the path inside the helper would risk starting it twice. When it reports a blocked tile, its out value holds that blocked tile, so callers must not use it; the sideways case overwrites it and the second caller skips the path.

As an example, a monster on tile 4, 7 with 4, 6 and 4, 5 free picks 4, 6 and has its countdown set to 0, in the old lines and the new. With 4, 5 blocked it still picks 4, 6 but keeps the 2 second pause. With 4, 6 blocked the second tile is not tested at all, the pause stays at 2, and the sideways choice or the lack of a step follows as before. The short-circuit matters, since testing the second tile first could cut the pause for a monster that is not climbing.

There is an unused random roll just before the second climb check. It looks like clutter, but I leave it alone. Dropping it would shift the sequence of any generator it shares, and this work promises no change in behaviour. The roll in the moveStyle 1 branch likewise stays ahead of the climb check, so both branches draw as often as they do now. The comment on the default pause says the zero is set below, and I reword it to name the method that now does it.

Tests should pin the points where the pairs could diverge. One builds a monster from a record and swaps another onto it, then compares image, speed, collision tag, name, team and maximums, using a zero speed. Another lowers current HP before a swap and checks that the swap does not refill it. A one-tile rectangle should give the same point as the fixed case for that tile. For wandering, the three climb situations above are enough, each checked with both move styles. All three helpers are private, so callers keep the members they use today.

@@ -112,20 +112,7 @@
                 {
                     // IndexOf gives -1 when the record is not in the game's monster list.
                     this.monsterID = this.Context.data.monsters.IndexOf(this.data);
-                    this.ImageId = value.imageID;
-                    this.MoveSpeed = value.moveSpeed;
-                    // A zero speed in the record falls back to 100, the same as in the
-                    // constructor.
-                    if (this.MoveSpeed == 0) this.MoveSpeed = 100;
-                    if (value.collision)
-                        this.CollisionTag = 1u;
-                    else
-                        this.CollisionTag = 0u;
-
-                    this.Name = value.name.Replace(StringTable.GetString41(), StringTable.GetString33());
-                    this.teamTag = value.teamTag;
-                    this.maxHP = value.maxHP;
-                    this.maxMP = value.maxMP;
+                    this.CopyRecordValues(value);
                     // Refreshes the stat array from the new record, so attack and defence follow
                     // the swap at once.
                     this.OnTick();
@@ -158,21 +145,12 @@
 
             this.lastAttacker = null;
 
-            this.Name = MonsterData.name.Replace(StringTable.GetString41(), StringTable.GetString33());
-            this.ImageId = monsterData.imageID;
-            this.Health = this.maxHP = monsterData.maxHP;
-            this.Mana = this.maxMP = monsterData.maxMP;
+            this.CopyRecordValues(monsterData);
+            this.Health = monsterData.maxHP;
+            this.Mana = monsterData.maxMP;
             this.autoMoveEnabled = true;
 
             this.respawnTime = monsterData.respawnTime;
-            this.MoveSpeed = monsterData.moveSpeed;
-            if (this.MoveSpeed == 0) this.MoveSpeed = 100;
-            this.teamTag = monsterData.teamTag;
-
-            if (monsterData.collision)
-                this.CollisionTag = 1u;
-            else
-                this.CollisionTag = 0u;
 
             // A zero attack interval becomes 1 second, written into the GameMonster record taken
             // from the data list, so Update's attack timer runs for every unit using that record.
@@ -195,6 +173,27 @@
         }
 
         /// <summary>
+        /// Values that the constructor and the data setter both take from a record. Current HP and
+        /// MP and the respawn time are not touched here; only the constructor sets those.
+        /// </summary>
+        private void CopyRecordValues(GameMonster record)
+        {
+            this.ImageId = record.imageID;
+            this.MoveSpeed = record.moveSpeed;
+            // A zero speed in the record falls back to 100.
+            if (this.MoveSpeed == 0) this.MoveSpeed = 100;
+            if (record.collision)
+                this.CollisionTag = 1u;
+            else
+                this.CollisionTag = 0u;
+
+            this.Name = record.name.Replace(StringTable.GetString41(), StringTable.GetString33());
+            this.teamTag = record.teamTag;
+            this.maxHP = record.maxHP;
+            this.maxMP = record.maxMP;
+        }
+
+        /// <summary>
         /// Reads a type argument: 0 looks up a map event by name and returns its position, or no
         /// value if none is found; 1 turns a tile x,y into a world point; 2 picks a random free
         /// tile in a rectangle. Any other type returns no value.
@@ -214,9 +213,7 @@
             {
                 int x = Helpers.GetArg(parameters, StringTable.GetString252(), 0);
                 int y = Helpers.GetArg(parameters, StringTable.GetString253(), 0);
-                // Tile to world: x=3, y=2 gives (3*32+16, -2*32-31.9) = (112, -95.9); a larger
-                // tile y gives a more negative world Y.
-                result = new PointF(x * 32 + 16, -y * 32 - 31.9f);
+                result = TileToSpawnPoint(x, y);
             }
             else if (type == 2)
             {
@@ -245,10 +242,19 @@
                 int rxy = randomPoints[(int)(randomPoints.Count * Helpers.NextUnitDouble())];
                 int rx1 = rxy % 10000;
                 int ry2 = rxy / 10000;
-                result = new PointF(rx1 * 32 + 16, -ry2 * 32 - 31.9f);
+                result = TileToSpawnPoint(rx1, ry2);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tile to world: x=3, y=2 gives (3*32+16, -2*32-31.9) = (112, -95.9); a larger tile y
+        /// gives a more negative world Y.
+        /// </summary>
+        private static PointF TileToSpawnPoint(int x, int y)
+        {
+            return new PointF(x * 32 + 16, -y * 32 - 31.9f);
         }
         /// <summary>
         /// Base damage handling runs first, and a null source stops before the AI is told. A player
@@ -331,8 +337,8 @@
                     {
                         Point initTile = this.tilePos;
 
-                        // Default pause of 2 s between steps; it is set to 0 below when the climb
-                        // upward can go on, so the next step is picked on the next tick.
+                        // Default pause of 2 s between steps; TryPickClimbStep sets it to 0 when
+                        // the climb can go on, so the next step is picked on the next tick.
                         targetPosCountdown = 2.0f;
 
                         Point newPos;
@@ -343,13 +349,7 @@
                             if (this.Context.data.dpadType == 2)
                             {
                                 int op = Helpers.RandomIntAtLeast(0, 2);
-                                if (!field.IsBlockedMirrored(initTile.X, initTile.Y - 1, passThroughBlocks, passThroughUnits))
-                                {
-                                    newPos = new Point(initTile.X, initTile.Y - 1);
-                                    if (!field.IsBlockedMirrored(initTile.X, initTile.Y - 2, passThroughBlocks, passThroughUnits))
-                                        targetPosCountdown = 0;
-                                }
-                                else
+                                if (!TryPickClimbStep(initTile, out newPos))
                                 {
                                     if (op == 0)
                                         newPos = new Point(initTile.X + 1, initTile.Y);
@@ -381,19 +381,28 @@
                             {
                                 Helpers.RandomIntAtLeast(0, 2);
 
-                                if (!field.IsBlockedMirrored(initTile.X, initTile.Y - 1, passThroughBlocks, passThroughUnits))
-                                {
-                                    newPos = new Point(initTile.X, initTile.Y - 1);
-                                    if (!field.IsBlockedMirrored(initTile.X, initTile.Y - 2, passThroughBlocks, passThroughUnits))
-                                        targetPosCountdown = 0;
-
+                                if (TryPickClimbStep(initTile, out newPos))
                                     this.BeginPathTo(newPos);
-                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true and the tile above the given one when that tile is free. If the tile after
+        /// it is free too, the wander pause is cut to 0 so the climb goes on. On false the step is
+        /// the blocked tile and must not be used.
+        /// </summary>
+        private bool TryPickClimbStep(Point tile, out Point step)
+        {
+            step = new Point(tile.X, tile.Y - 1);
+            if (field.IsBlockedMirrored(step.X, step.Y, passThroughBlocks, passThroughUnits))
+                return false;
+            if (!field.IsBlockedMirrored(tile.X, tile.Y - 2, passThroughBlocks, passThroughUnits))
+                targetPosCountdown = 0;
+            return true;
         }
 
         /// <summary>
